The product tooltip is written once, when the view model is constructed, and only ever describes installed channels. It says nothing about validation problems or pending actions. The warning flag also goes stale: fixer events re-announce the validation context but never re-evaluate the flag.

Make the tooltip and the flag follow the product's current state. Below the channels, the tooltip should give the number of validation problems, list at most five of them with errors first, say how many are left out, and state how many actions are pending. Products that are not installed show no problems. With nothing extra to report, the channel text keeps its present wording and layout.

The tooltip is the only place where this view model describes a product in words, and right now it is a snapshot. The constructor walks the channels, writes a line per installed channel with its version and installation type, adds a note when an update is available, and stores the result in ToolTip. ToolTip is a plain property with a private setter, and the lines I am working on assign it nowhere else. If a channel is installed or removed while the view model lives, the text keeps describing the old situation.

The warning flag has a related problem. HasProductWarningsOrErrors is assigned in ValidateProductAsync, directly after the product's context is synchronised with the fixer service's result. The four fixer handlers do nothing except raise a change for ValidationContext. So when a fix clears the problems in that context, the view is told to read the context again, but the flag still holds the answer from the earlier validation. The two can contradict each other.

Both problems have the same root: facts derived from the product are computed at one moment, and the later events that could invalidate them do not recompute them. I want one method that derives validation state from the product's context, and one that derives the tooltip from everything the view model knows. The existing events then call these methods.

For validation that method is UpdateValidationState. It reads the product's own context, sets HasProductWarningsOrErrors, rebuilds the tooltip and raises ValidationContext. All four fixer handlers call it, and so does ValidateProductAsync in place of its direct flag assignment. That last call matters because the fixer service probably raises its validated event before ValidateAsync returns, and therefore before SynchronizeWithContext has run. A handler alone would then read the old results, while the call after synchronising reads the new ones.

I consider validating again whenever a product has been fixed, since that would guarantee fresh results. I decide against it. The present comment states that the handlers do not check which product an event is for, so every open product would start a validation each time any one of them is fixed. Reading a context that is already in memory is cheap enough to do for every event. The price is a dependency: the flag is only as fresh as the context, so it still has to be checked that the fixer service updates the product's context after a fix.

Filtering the events by product would avoid redundant rebuilds as well. I do not know for certain what the event arguments offer for that, and the handlers get along without it today. A redundant rebuild produces the same text, so the only cost is an extra change notification. I leave the handlers unfiltered and carry the remark about it over to the new method.

Products that are not installed need care. The handlers run for them too, and they may hold no context at all or a leftover one. UpdateValidationState therefore uses the context only when Product.IsInstalled is true, and treats a missing context as having no problems. The flag stays false for such products, and the handlers cannot fail on a null context.

The channel part of the tooltip has to keep its exact wording and spacing, so I move that loop into its own method unchanged in substance, including the blank line before the update note. The other two parts follow it. Each entry calls a small helper that writes a line break only when something already stands in the builder, which is the rule the loop applies today. A product with only warnings and no installed channel text would then start directly with the problems, without a stray empty line.

A tooltip cannot hold an unlimited list, so I cap it at five messages through MaxToolTipProblems, with errors and warnings sharing the limit. Errors come first, because they are what someone needs to see if not everything fits. The heading gives the full count and a final line tells how many were left out. Separate limits per severity would make the height harder to predict for little benefit.

Take an installed product with one channel, no update, six errors and one warning. Under the present lines its tooltip is the single channel line, before and after validation. Under the new lines the channel line is followed by an empty line, then "7 validation problems:", five lines that begin with "- Error: ", and "... and 2 more". If a fix leaves just the warning in the context, the next fixer event changes the heading to "1 validation problem:" followed by one "- Warning: " line. If the context becomes empty, the section disappears and HasProductWarningsOrErrors turns false, whereas today it stays true.

Pending actions come from Update. It currently asks whether any action in the shared list has this product's abbreviation, which is enough for a flag but not for a sentence. I switch to counting with the same case-insensitive comparison and derive hasPendingActions from the count being above zero. With three actions in the list, two of them for this product, HasPendingActions is true both before and after, and the tooltip now ends with "2 actions are pending". With none for this product the count is 0, the flag is false, and no line is written. CanScheduleActions keeps its condition.

Update rebuilds the tooltip just before it raises the change for all properties. As the channel section is read from the product each time, this also picks up installation changes whenever the shared action list changes. The constructor still sets a first tooltip. At that point the flag is false and the count is 0, so it contains exactly the channel text it contains now. The guard on AvailableActions stays in front of the counting, so the pending line appears only once the actions are loaded.

Notifications need attention because the fixer handlers never raise a change for everything. I give ToolTip and HasProductWarningsOrErrors setters that raise their own change, in the style HasPendingActions already uses. When validation throws, the exception is still logged and swallowed, and the flag and tooltip go on describing whatever the context held when last read. The comment in that catch block has to say so, since the flag is now not the only thing that depends on the result. The header comment also needs correcting, because it says the fixer events only re-raise ValidationContext.

Tests should pin the channel text for a product with nothing else to report, comparing the whole string so the spacing is covered. They should check exactly five problems, where no remainder line appears, and six, where it reads "... and 1 more". A fixer event after the context is emptied should turn the flag false and drop the section, and the same event on a product that is not installed and has a null context should do no harm. For actions, one and two matching entries cover the singular and plural wording, and an entry for another product should change nothing. One thing I would still check by hand is threading: if the service raises its events off the UI thread, the context could be read while it is being synchronised.

@@ -3,8 +3,10 @@
  * installed release channels and fixes the channel order. InitializeAsync then validates the
  * product through the fixer service, gets its available actions and runs Update, which works out
  * the pending-action and scheduling flags. After that, action-manager events run Update again so
- * these flags follow the shared action list. Fixer-service events only re-raise ValidationContext
- * so the view reads it again. Update does nothing until AvailableActions is set.
+ * these flags follow the shared action list. Fixer-service events run UpdateValidationState, which
+ * reads the product's validation context again and re-raises ValidationContext for the view. Both
+ * paths rebuild the tooltip, so it also covers the current validation problems and the number of
+ * pending actions. Update does nothing until AvailableActions is set.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,16 @@
         private readonly IFixerService _fixerService;
 		private readonly IActionService _actionService;
 
+        /// <summary>
+        /// The most validation messages the tooltip lists, errors and warnings together.
+        /// </summary>
+        private const int MaxToolTipProblems = 5;
+
+        /// <summary>
+        /// Number of actions in the shared list that are for this product, as of the last Update.
+        /// </summary>
+        private int _pendingActionCount;
+
         public ProductViewModel(Product product, IActionManager productActionManager, IFixerService fixerService, IActionService actionService)
         {
             Argument.IsNotNull(() => product);
@@ -44,31 +56,9 @@
             _fixerService = fixerService;
 			_actionService = actionService;
 
-			// Each installed channel adds a line with its version and how it was installed, plus
-			// an update note when one is available. The "\n" in the note plus AppendLine leaves a
-			// blank line before it. Channels that are not installed are skipped, so a product with
-			// none installed gets an empty tooltip.
-			var sb = new StringBuilder();
-            foreach(var releaseChannel in product.Channels)
-            {
-                if(releaseChannel.IsInstalled)
-                {
-                    // The first entry gets no leading line break. Each later entry gets an extra
-                    // one that separates it from the previous channel.
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine();
-                    }
-
-                    sb.AppendLine($"{releaseChannel.InstalledVersion.ToHumanizedSemanticVersion()}, installed using {releaseChannel.InstallationType}");
-
-                    if (releaseChannel.IsUpdateAvailable)
-                    {
-                        sb.AppendLine($"\nUpdate is available on '{releaseChannel.Channel}' channel");
-                    }
-                }
-            }
-            ToolTip = sb.ToString();
+            // Validation state and pending actions are not known yet, so this first tooltip holds
+            // only the installed channels.
+            ToolTip = BuildToolTip();
 
             AlphaChannel = Product.AlphaChannel;
             BetaChannel = Product.BetaChannel;
@@ -111,7 +101,11 @@
         [ViewModelToModel("Product")]
         public ValidationContext ValidationContext { get; set { field = value; RaisePropertyChanged(nameof(ValidationContext)); } }
                
-        public string ToolTip { get; private set; }
+        /// <summary>
+        /// Describes the installed channels, the validation problems and the pending actions.
+        /// Empty when there is nothing to tell about any of them.
+        /// </summary>
+        public string ToolTip { get; private set { field = value; RaisePropertyChanged(nameof(ToolTip)); } }
 
         public List<IReleaseChannelAction> AvailableActions { get; private set { field = value; RaisePropertyChanged(nameof(AvailableActions)); } }
 
@@ -127,7 +121,10 @@
               
         public bool IsProductValidating { get; private set; }
 
-        public bool HasProductWarningsOrErrors { get; private set; }
+        /// <summary>
+        /// Follows the product's validation context. Always false for a product that is not installed.
+        /// </summary>
+        public bool HasProductWarningsOrErrors { get; private set { field = value; RaisePropertyChanged(nameof(HasProductWarningsOrErrors)); } }
 
         public bool HasPendingActions { get; private set { field = value; RaisePropertyChanged(nameof(HasPendingActions)); } }
 
@@ -198,25 +195,22 @@
 
         private void OnFixerServiceProductFixing(object sender, ProductSuiteManager.Services.ProductEventArgs e)
         {
-            // ValidateProductAsync updates the product's existing context and never reassigns it,
-            // so the change has to be raised by hand. None of these handlers check which product
-            // the event is for.
-            RaisePropertyChanged(nameof(ValidationContext));
+            UpdateValidationState();
         }
 
         private void OnFixerServiceProductFixed(object sender, ProductSuiteManager.Services.ProductEventArgs e)
         {
-            RaisePropertyChanged(nameof(ValidationContext));
+            UpdateValidationState();
         }
 
         private void OnFixerServiceProductValidating(object sender, ProductSuiteManager.Services.ProductEventArgs e)
         {
-            RaisePropertyChanged(nameof(ValidationContext));
+            UpdateValidationState();
         }
 
         private void OnFixerServiceProductValidated(object sender, ProductSuiteManager.Services.ProductValidatedEventArgs e)
         {
-            RaisePropertyChanged(nameof(ValidationContext));
+            UpdateValidationState();
         }
 
         private async Task ValidateProductAsync()
@@ -236,12 +230,13 @@
                 var validationContext = await _fixerService.ValidateAsync(product);
                 product.ValidationContext.SynchronizeWithContext(validationContext);
 
-                HasProductWarningsOrErrors = product.ValidationContext.HasWarningsOrErrors();
+                UpdateValidationState();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so InitializeAsync goes on to load
-                // actions. HasProductWarningsOrErrors keeps its previous value.
+                // actions. HasProductWarningsOrErrors and the tooltip keep describing what the
+                // product's context held when it was last read.
                 Log.Error(ex, $"Failed to validate '{product}'");
             }
             finally
@@ -251,6 +246,108 @@
             }
         }
 
+        /// <summary>
+        /// Derives the warning flag and the tooltip from the product's own validation context, so
+        /// they agree with what ValidationContext shows.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            // Products that are not installed are not validated, so anything left in their context
+            // is ignored.
+            var validationContext = Product.IsInstalled ? Product.ValidationContext : null;
+
+            HasProductWarningsOrErrors = validationContext is not null && validationContext.HasWarningsOrErrors();
+            ToolTip = BuildToolTip();
+
+            // ValidateProductAsync updates the product's existing context and never reassigns it,
+            // so the change has to be raised by hand. The fixer-service handlers do not check which
+            // product their event is for, so this may also run when nothing changed here.
+            RaisePropertyChanged(nameof(ValidationContext));
+        }
+
+        private string BuildToolTip()
+        {
+            var sb = new StringBuilder();
+
+            AppendInstalledChannels(sb);
+            AppendValidationProblems(sb);
+            AppendPendingActions(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The first entry gets no leading line break. Each later entry gets an extra one that
+        /// separates it from the previous entry.
+        /// </summary>
+        private static void BeginToolTipEntry(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+        }
+
+        private void AppendInstalledChannels(StringBuilder sb)
+        {
+            // Each installed channel adds a line with its version and how it was installed, plus
+            // an update note when one is available. The "\n" in the note plus AppendLine leaves a
+            // blank line before it. Channels that are not installed are skipped.
+            foreach (var releaseChannel in Product.Channels)
+            {
+                if (!releaseChannel.IsInstalled)
+                {
+                    continue;
+                }
+
+                BeginToolTipEntry(sb);
+                sb.AppendLine($"{releaseChannel.InstalledVersion.ToHumanizedSemanticVersion()}, installed using {releaseChannel.InstallationType}");
+
+                if (releaseChannel.IsUpdateAvailable)
+                {
+                    sb.AppendLine($"\nUpdate is available on '{releaseChannel.Channel}' channel");
+                }
+            }
+        }
+
+        private void AppendValidationProblems(StringBuilder sb)
+        {
+            if (!HasProductWarningsOrErrors)
+            {
+                return;
+            }
+
+            // Errors come first, so warnings are the ones left out when the list is too long.
+            var validationContext = Product.ValidationContext;
+            var problems = validationContext.GetErrors().Select(x => $"Error: {x.Message}")
+                .Concat(validationContext.GetWarnings().Select(x => $"Warning: {x.Message}"))
+                .ToList();
+
+            BeginToolTipEntry(sb);
+            sb.AppendLine(problems.Count == 1 ? "1 validation problem:" : $"{problems.Count} validation problems:");
+
+            foreach (var problem in problems.Take(MaxToolTipProblems))
+            {
+                sb.AppendLine($"- {problem}");
+            }
+
+            if (problems.Count > MaxToolTipProblems)
+            {
+                sb.AppendLine($"... and {problems.Count - MaxToolTipProblems} more");
+            }
+        }
+
+        private void AppendPendingActions(StringBuilder sb)
+        {
+            if (_pendingActionCount == 0)
+            {
+                return;
+            }
+
+            BeginToolTipEntry(sb);
+            sb.AppendLine(_pendingActionCount == 1 ? "1 action is pending" : $"{_pendingActionCount} actions are pending");
+        }
+
         private void Update()
         {
             if (AvailableActions is null)
@@ -260,7 +357,9 @@
 
             // An action counts as pending for this product when its abbreviation matches the
             // product's, ignoring case. Actions for other products are ignored.
-            var hasPendingActions = _productActionManager.GetActions().Any(x => x.ProductAbbreviation.EqualsIgnoreCase(Product.Abbreviation));
+            _pendingActionCount = _productActionManager.GetActions().Count(x => x.ProductAbbreviation.EqualsIgnoreCase(Product.Abbreviation));
+
+            var hasPendingActions = _pendingActionCount > 0;
             var canScheduleActions = AvailableActions.Count > 0 && !hasPendingActions;
 
             HasPendingActions = hasPendingActions;
@@ -273,6 +372,9 @@
                 ? singleAction
                 : null;
 
+            // The channels are read again too, so the tooltip follows installation changes.
+            ToolTip = BuildToolTip();
+
             RaisePropertyChanged(string.Empty);
         }
     }
